A free cam adjust can only be created from nine loose numbers, so anyone who wants the camera to look at a point on the map has to work out the front and up vectors by hand. That is easy to get wrong: a front that is not unit length, or an up that is not at right angles to it, is accepted without complaint. Callers should be able to give just a camera position and a target point and get a consistent, level view, including when looking straight up or down. Targets that give no direction should be refused. Existing construction must behave as before.

The class holds a camera placement as nine separate floats: a position, a front and an up. The property comments say no more than Front X or Up X, and the constructor's own summary says only that it is a constructor. Nothing there tells a caller that the last six numbers depend on each other.

They do depend on each other. A front vector is a direction, so it should have length one, and the up vector should be at right angles to it. The constructor ends by storing upZ exactly as it arrives, and the other values are probably treated the same way. A skewed pair therefore goes through silently, and probably ends up in the XML that the live map service adds under incomingCameraChanges.

The callers I know of avoid the problem by choosing the easiest view there is. The example uses position 0, 0, 10 with front 0, 1, 0 and up 0, 0, 1, and the test uses the same front and up from position 1, 2, 3. That is a level camera facing along positive Y. Once the view has to tilt, the up vector has to tilt with it, and this is the step people forget.

Those same values tell me which axis is vertical. A level view whose up is 0, 0, 1 means Z points upwards, so I take positive Z as the vertical. This is an inference from how the class is used, probably a safe one, and I write it into the class summary so that the assumption is stated and not buried in the arithmetic.

What someone editing a map usually has is two points: where the camera stands and what it should show. So I add a static LookAt that takes those six floats and returns an ordinary FreeCamAdjust. I prefer that to a second constructor, because a constructor with six floats next to one with nine would say nothing about what the second triple means. I also leave the existing constructor free of normalising and checking, since that would change what current callers get.

The calculation is short. The front is the target minus the position, divided by its length. The horizontal part of that front gives a heading, and the up is the heading tilted against the slope: minus heading X times front Z, minus heading Y times front Z, and the horizontal length as its Z. With a unit front this is already a unit vector at right angles to it, so no cross products or second normalisation are needed.

Take a camera at 0, 0, 10 looking at 0, 10, 0. Today a caller who subtracts the points and keeps the familiar up passes front 0, 10, -10 and up 0, 0, 1. The front is about 14.14 long and the two are not perpendicular, yet nothing objects. With LookAt the length is divided out, giving a front of about 0, 0.7071, -0.7071. The heading is 0, 1, so the up becomes about 0, 0.7071, 0.7071, and the dot product of the two is zero.

The level case should land on the numbers already in use. From 0, 0, 10 towards 0, 50, 10 the front is 0, 1, 0 and the up is 0, 0, 1, the very vectors the example writes by hand. There is one small trap: plainly negating a zero product yields negative zero, which XML conversion writes as -0. I subtract from zero instead, so a level view gives a clean 0 for the up components.

Looking straight down is the case where the heading disappears, because the horizontal length is zero and dividing by it would give NaN. Here I need a convention, and I use positive Y as the heading. From 5, 5, 100 to 5, 5, 0 the front is 0, 0, -1 and the up is 0, 1, 0, so the picture has positive Y at the top, like a map. Straight up gives front 0, 0, 1 and up 0, -1, 0, which is what a camera facing positive Y reaches as it tilts back.

The test for vertical uses a small limit and not equality with zero. The front has been normalised by then, so a horizontal length below 0.000001 means the view is practically vertical whatever the distance. Its heading would be mostly rounding noise. Using the fixed heading there leaves an error of about that same tiny size in the right angle, which does not matter for a camera.

Some inputs have no answer at all. If the target coincides with the position there is no direction, and if any coordinate is NaN or infinite the length is NaN or infinite too. I throw an ArgumentException for these and for targets closer than 0.001, because returning some arbitrary view would hide the mistake. I leave out a parameter name, since the fault lies in the combination of six values and not in one of them. The arithmetic runs in double, so squaring large finite floats cannot overflow and produce a false refusal.

Not much else has to move. The result goes through the existing constructor, so the service can accept it like any other adjust and the XML needs no new shape. Math and ArgumentException call for the System namespace. The comments on the constructor and on the first front and up components should say what the vectors mean and where to turn when only a target is known, or people will keep guessing. The length calculation is needed twice, for the whole front and for its horizontal part, so it becomes a small private helper.

Tests should pin the level view to exactly 0, 1, 0 and 0, 0, 1, and the sloping view to its four 0.7071 components within a tolerance. For a few arbitrary targets they should check that both vectors have length one and that their dot product is near zero. Straight up and straight down each deserve a case with the expected sign of the up vector. Last come the refusals: a target equal to the position, a NaN and an infinity. The nine-number construction should still return the numbers it was given.

@@ -1,13 +1,30 @@
+using System;
 using System.Xml.Linq;
 
 namespace LORVIVIO.RESTServices.Game.Map
 {
 /// <summary>
-/// Class to encapsulate a free cam adjust.
+/// Class to encapsulate a free cam adjust: where the camera is (position),
+/// which way it faces (front) and where the top of its picture points (up).
+/// The positive Z axis is taken as the vertical.
 /// </summary>
 public class FreeCamAdjust
 {
 
+#region Constants
+
+	/// <summary>
+	/// Smallest distance between camera and target that still gives a direction.
+	/// </summary>
+	private const double MinTargetDistance = 0.001;
+
+	/// <summary>
+	/// Horizontal length of a unit front vector below which the view counts as vertical.
+	/// </summary>
+	private const double MinHorizontalLength = 0.000001;
+
+#endregion // Constants
+
 #region Properties
 
 	/// <summary>
@@ -26,7 +43,7 @@
 	public float PositionZ { get; private set; }
 
 	/// <summary>
-	/// Front X.
+	/// Front X. Front as a whole is the direction the camera faces.
 	/// </summary>
 	public float FrontX { get; private set; }
 
@@ -41,7 +58,7 @@
 	public float FrontZ { get; private set; }
 
 	/// <summary>
-	/// Up X.
+	/// Up X. Up as a whole is the direction of the top of the picture.
 	/// </summary>
 	public float UpX { get; private set; }
 
@@ -60,7 +77,9 @@
 #region Constructor(s)
 
 	/// <summary>
-	/// FreeCamAdjust constructor.
+	/// FreeCamAdjust constructor. The values are used as given: front and up
+	/// should be unit vectors at right angles to each other.
+	/// Use <see cref="LookAt"/> to have them worked out from a target point.
 	/// </summary>
 	/// <param name="positionX">Position X.</param>
 	/// <param name="positionY">Position Y.</param>
@@ -94,6 +113,58 @@
 
 #endregion // Constructor(s)
 
+#region Public Methods
+
+	/// <summary>
+	/// Creates a free cam adjust that looks from a position at a target point,
+	/// without roll. When looking straight up or down, the camera is oriented
+	/// as if it had been tilted from facing along the positive Y axis.
+	/// </summary>
+	/// <param name="positionX">Position X.</param>
+	/// <param name="positionY">Position Y.</param>
+	/// <param name="positionZ">Position Z.</param>
+	/// <param name="targetX">Target X.</param>
+	/// <param name="targetY">Target Y.</param>
+	/// <param name="targetZ">Target Z.</param>
+	/// <exception cref="ArgumentException">The points give no direction.</exception>
+	public static FreeCamAdjust LookAt( float positionX,
+										float positionY,
+										float positionZ,
+										float targetX,
+										float targetY,
+										float targetZ )
+	{
+		double frontX = (double)targetX - positionX;
+		double frontY = (double)targetY - positionY;
+		double frontZ = (double)targetZ - positionZ;
+
+		double distance = Length( frontX, frontY, frontZ );
+		if ( double.IsNaN( distance ) || double.IsInfinity( distance ) || distance < MinTargetDistance )
+		{
+			throw new ArgumentException( "The target must be a finite point apart from the camera position." );
+		}
+
+		frontX /= distance;
+		frontY /= distance;
+		frontZ /= distance;
+
+		// A vertical view has no heading of its own, so positive Y is used.
+		double horizontal = Length( frontX, frontY, 0.0 );
+		bool isVertical = horizontal < MinHorizontalLength;
+		double headingX = isVertical ? 0.0 : frontX / horizontal;
+		double headingY = isVertical ? 1.0 : frontY / horizontal;
+
+		// Subtracting from zero, unlike negating, never turns 0 into -0.
+		double upX = 0.0 - headingX * frontZ;
+		double upY = 0.0 - headingY * frontZ;
+
+		return new FreeCamAdjust( positionX, positionY, positionZ,
+								(float)frontX, (float)frontY, (float)frontZ,
+								(float)upX, (float)upY, (float)horizontal );
+	}
+
+#endregion // Public Methods
+
 #region Internal Methods
 
 	/// <summary>
@@ -119,6 +190,18 @@
 
 #endregion // Internal Methods
 
+#region Private Methods
+
+	/// <summary>
+	/// Returns the length of a vector.
+	/// </summary>
+	private static double Length( double x, double y, double z )
+	{
+		return Math.Sqrt( x * x + y * y + z * z );
+	}
+
+#endregion // Private Methods
+
 } // FreeCamAdjust
 
 } // LORVIVIO.RESTServices.Game.Map
